When a hangar test looks up a mech store item or a weapon list item and the scene does not hold exactly one match, the failure never says which item was wanted or what the scene held. The message should give both, so the cause shows immediately.

Both `StoreItem` and `WeaponItem` search the scene with `FindObjectsOfType` and end in `Single` with a predicate. The strictness is right, because a missing or doubled list item is a real fault. The trouble is that `Single` knows nothing about the predicate. It throws an `InvalidOperationException` with a generic text about no matching element or more than one, so the body id or weapon is lost, and so is any hint whether the list was empty or held other items.

I want one shared lookup behind both helpers, since they differ only in item type, match and readable name. It takes the wanted name, the match and a way to name an item. Matching weapons by name would need one argument less, but `WeaponItem` compares the context itself today, and two contexts could share a name, so I keep that comparison and use `Name` only for the message. I also keep `InvalidOperationException`, so a failed lookup still raises the same type. `Assert.True` with a message would build the list of names on every successful lookup too, so I throw explicitly and read names only on failure.

Take `StoreItem("legion-mk1")` with no store items in the scene. Today that gives only the generic no-match text. With the new lookup it reads "Expected exactly one MechStoreItem for legion-mk1, found 0 among 0 items: []", which points at a list that was never filled. If the only two items both carry that id, it reports 2 among 2 and prints the id twice, which points at a list built twice.

A weapon item with no weapon assigned is merely a non-match under the present comparison. Its name therefore has to be read null-safely, or a null reference would hide the message; it shows as a blank entry instead. The comments that credit `Single` with the check need rewording. The tests that use these helpers already exercise the successful path, and a single match returns the same item as before.

@@ -738,8 +738,8 @@
 
 	private static MechStoreItem StoreItem(string bodyId)
 	{
-		// Single throws unless exactly one item in the scene has this body id.
-		return UnityEngine.Object.FindObjectsOfType(typeof(MechStoreItem)).Cast<MechStoreItem>().Single(i => i.Context.Body.Id == bodyId);
+		// SceneItem throws unless exactly one item in the scene has this body id.
+		return SceneItem<MechStoreItem>(bodyId, i => i.Context.Body.Id == bodyId, i => i.Context.Body.Id);
 	}
 
 	/// <summary>An item prefab: kept out of the scene under a closed holder, its fields filled.</summary>
@@ -773,8 +773,21 @@
 
 	private static WeaponListItem WeaponItem(WeaponContext weapon)
 	{
-		// Single throws unless exactly one list item refers to this weapon context.
-		return UnityEngine.Object.FindObjectsOfType(typeof(WeaponListItem)).Cast<WeaponListItem>().Single(i => i.Weapon == weapon);
+		// SceneItem throws unless exactly one list item refers to this weapon context.
+		return SceneItem<WeaponListItem>(weapon.Name, i => i.Weapon == weapon, i => i.Weapon?.Name);
+	}
+
+	/// <summary>The only matching item in the scene; otherwise throws, naming the wanted item and those found.</summary>
+	private static T SceneItem<T>(string wanted, Func<T, bool> matches, Func<T, string> nameOf) where T : Component
+	{
+		var items = UnityEngine.Object.FindObjectsOfType(typeof(T)).Cast<T>().ToList();
+		var found = items.Where(matches).ToList();
+		if (found.Count != 1)
+		{
+			throw new InvalidOperationException("Expected exactly one " + typeof(T).Name + " for " + wanted + ", found " + found.Count
+				+ " among " + items.Count + " items: [" + string.Join(", ", items.Select(nameOf)) + "]");
+		}
+		return found[0];
 	}
 
 	/// <summary>
